An order carries its shipping price and its payment fees twice, VAT included and VAT excluded, plus a flag saying whether it is computed in VAT excluded mode. Nothing in the contracts says which amount goes with which mode, so every consumer has to decide alone and may differ on unset values.

Provide one shared way, for V1 and V2 orders, to read the shipping price and payment fees matching the order's mode, and the VAT contained in each. An unset mode counts as VAT included. An amount that is not set must give no result, never zero. Existing implementations must keep compiling unchanged.

The contract exposes shipping as two nullable doubles, ShippingPriceVATIncluded and ShippingPriceVATExcluded, and payment fees in the same way, as PaymentFeesVATIncluded and PaymentFeesVATExcluded. Next to them sits ComputeOrderInVATExcludedMode, a nullable bool. The comments describe each property on its own. None of them tells a reader that the flag has anything to do with choosing between the two amounts of a pair.

That leaves a small decision to every piece of code that displays or adds up an order's charges: test the flag, decide what an unset flag means, pick the amount, decide what an unset amount means. It is only a few lines each time, but there are two judgement calls in it, and two consumers that settle them differently show different figures for the same order. The contract is the natural place to settle them once.

The obvious shape would be new read-only properties on the interface. I rule that out because the interface has implementers: OrderBOBase implements IOrderBOBase directly, and it does so at least partly through explicit member implementations. A new member would stop that class compiling until it is extended too. Default bodies in interfaces would avoid this, but they need a recent compiler and runtime, and nothing here suggests I can count on either.

So the logic goes into a static class beside the interface, OrderCharges, whose methods take an IOrderBOBase. Both IOrderBO and IOrderV2BO derive from that interface, so one set of methods serves the two order versions and no implementer has to change. I keep them as plain static methods rather than extension methods. The call is only slightly longer, it asks nothing of the language version, and it adds no names to completion lists on order objects.

There are four public methods. GetShippingPrice and GetPaymentFees return the amount that matches the order's mode, and GetShippingVATAmount and GetPaymentFeesVATAmount return the difference between the two amounts of a pair. The first two share a private SelectByMode, so the rule about the flag is written in exactly one place and shipping and fees cannot drift apart.

For an unset flag I read the order as VAT included. The property's own comment says true means VAT excluded mode and anything else is false, so treating null like false is the closest reading. GetValueOrDefault expresses that directly, since the default of a bool is false.

For an unset amount I return null. Zero would claim that shipping is free, which is a different statement from not knowing the price. I also do not fall back to the other amount of the pair: handing a VAT included figure to a caller that works in VAT excluded mode is precisely the mix-up this is meant to prevent. Callers who do want zero can say so themselves on the nullable result.

It is tempting to go further and work out a missing amount from a tax rate. I leave that out. Whether such a rate is held as a percentage or as a fraction is something I would have to check in the code that fills orders in, and a wrong guess would produce plausible but false prices. Subtracting two stored amounts needs no such assumption, and C# already gives null when either operand of a nullable subtraction is null.

Take an order with ShippingPriceVATIncluded at 12, ShippingPriceVATExcluded at 10 and the flag set to true. Today a caller receives 12, 10 and true and has to draw the conclusion itself. With the new methods GetShippingPrice gives 10 and GetShippingVATAmount gives 2. With the flag at false or null the price becomes 12, while the VAT amount stays at 2 because it does not depend on the mode.

Now take payment fees where only PaymentFeesVATIncluded is set, at 3. With the flag unset, GetPaymentFees gives 3. With the flag at true it gives null, since the VAT excluded figure is absent, and GetPaymentFeesVATAmount gives null in both cases. A caller that hand-writes the choice today could just as easily end up with 3 or 0 for the VAT excluded order, and nothing in the contract would tell it that it was wrong.

The amounts are doubles, so a subtraction can leave a tail: 0.3 minus 0.1 gives 0.19999999999999998. I do not round, because the right number of decimals depends on the currency and on when in a calculation rounding is due. The class comment states this so that nobody prints the raw value by surprise. A null order is a programming error and simply fails on the first property read, so I add no special handling for it.

The five property comments also need a remark, otherwise someone reading the interface would never discover the rule or the methods that apply it. Those remarks change no signature, so existing callers and implementers see the same contract. Tests should pin the flag at true, false and null with two distinct amounts for both shipping and fees, which also catches a swapped pair. They should add the case where the amount for the chosen mode is missing while the other is set, expecting null, and check the VAT amount with both values present and with each one missing in turn.

@@ -101,12 +101,20 @@
         /// Gets or sets the shipping amount (vat included).
         /// </summary>
         /// <value>The shipping price vat amount.</value>
+        /// <remarks>
+        /// Returned by <see cref="OrderCharges.GetShippingPrice"/> unless
+        /// <see cref="ComputeOrderInVATExcludedMode"/> is <c>true</c>.
+        /// </remarks>
         Nullable<double> ShippingPriceVATIncluded { get; set; }
 
         /// <summary>
         /// Gets or sets the shipping amount (vat excluded).
         /// </summary>
         /// <value>The shipping price vat excluded amount.</value>
+        /// <remarks>
+        /// Returned by <see cref="OrderCharges.GetShippingPrice"/> when
+        /// <see cref="ComputeOrderInVATExcludedMode"/> is <c>true</c>.
+        /// </remarks>
         Nullable<double> ShippingPriceVATExcluded { get; set; }
 
         /// <summary>
@@ -119,12 +127,20 @@
         /// Gets or sets the payment fees VAT included amount.
         /// </summary>
         /// <value>The payment fees VAT included amount.</value>
+        /// <remarks>
+        /// Returned by <see cref="OrderCharges.GetPaymentFees"/> unless
+        /// <see cref="ComputeOrderInVATExcludedMode"/> is <c>true</c>.
+        /// </remarks>
         Nullable<double> PaymentFeesVATIncluded { get; set; }
 
         /// <summary>
         /// Gets or sets the payment fees VAT excluded amount.
         /// </summary>
         /// <value>The payment fees VAT excluded  amount.</value>
+        /// <remarks>
+        /// Returned by <see cref="OrderCharges.GetPaymentFees"/> when
+        /// <see cref="ComputeOrderInVATExcludedMode"/> is <c>true</c>.
+        /// </remarks>
         Nullable<double> PaymentFeesVATExcluded { get; set; }
 
         /// <summary>
@@ -145,6 +161,10 @@
         /// <value>
         /// 	<c>true</c> if [compute order in VAT excluded mode]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="OrderCharges"/> uses this value to choose between the VAT included
+        /// and VAT excluded amounts. When it is not set, VAT included is assumed.
+        /// </remarks>
         Nullable<bool> ComputeOrderInVATExcludedMode { get; set; }
 
         /// <summary>
@@ -219,4 +239,56 @@
         /// <value>The NAF code.</value>
         string NAFCode { get; set; }
     }
+
+    /// <summary>
+    /// Reads the shipping price and the payment fees of an order (V1 or V2).
+    /// A result is null when an amount it depends on is not set. Results are not rounded.
+    /// </summary>
+    public static class OrderCharges
+    {
+        /// <summary>
+        /// Gets the shipping price matching the VAT mode of the order.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns>The shipping price, or null if it is not set for this mode.</returns>
+        public static Nullable<double> GetShippingPrice(IOrderBOBase order)
+        {
+            return SelectByMode(order, order.ShippingPriceVATIncluded, order.ShippingPriceVATExcluded);
+        }
+
+        /// <summary>
+        /// Gets the payment fees matching the VAT mode of the order.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns>The payment fees, or null if they are not set for this mode.</returns>
+        public static Nullable<double> GetPaymentFees(IOrderBOBase order)
+        {
+            return SelectByMode(order, order.PaymentFeesVATIncluded, order.PaymentFeesVATExcluded);
+        }
+
+        /// <summary>
+        /// Gets the VAT contained in the shipping price, whatever the VAT mode of the order.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns>The VAT amount, or null if one of the two prices is not set.</returns>
+        public static Nullable<double> GetShippingVATAmount(IOrderBOBase order)
+        {
+            return order.ShippingPriceVATIncluded - order.ShippingPriceVATExcluded;
+        }
+
+        /// <summary>
+        /// Gets the VAT contained in the payment fees, whatever the VAT mode of the order.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns>The VAT amount, or null if one of the two amounts is not set.</returns>
+        public static Nullable<double> GetPaymentFeesVATAmount(IOrderBOBase order)
+        {
+            return order.PaymentFeesVATIncluded - order.PaymentFeesVATExcluded;
+        }
+
+        private static Nullable<double> SelectByMode(IOrderBOBase order, Nullable<double> vatIncluded, Nullable<double> vatExcluded)
+        {
+            return order.ComputeOrderInVATExcludedMode.GetValueOrDefault() ? vatExcluded : vatIncluded;
+        }
+    }
 }
